In the passive skill icon panel, the step that collects skeleton skills also sorts the entire icon list. The final placement of passive and resonance icons therefore depends on a method whose name says nothing about ordering, and which has to be called last. The passive, resonance and skeleton steps also each spell out the same five-field skill entry by hand. Make collecting and ordering separate, visible steps, and describe how an entry is built in one place only. Icon contents, order values and left-to-right placement on both sides must stay as they are.

SetSoulSkill clears _skillInfoList, collects passive, resonance and skeleton entries for one camp, and calls UpdateSkillItem. Nothing in its body mentions sorting except a comment, which explains that the sort at the end of AddSkeletonSkillInfo decides the final placement. When a comment has to point at a side effect in another method, the responsibility probably sits in the wrong place, and that is the main thing I want to put right.

The cause is that AddSkeletonSkillInfo does two jobs. It appends skeleton entries when the camp has attribute info at index 0, and then, with or without that info, it sorts the whole list, including entries the other two methods put there. Its own comment admits that it must run after the other two Add calls. Anyone who moves that call up, or adds a fourth kind of skill after it, gets entries appended behind an already sorted list, with no error to signal it.

The second awkwardness is repetition. All three Add methods construct a SkillInfo with the same five fields: actorCamp, tipsType, skillId, skillLevel and order. Only the values differ. Because SkillInfo is a struct, an initializer that forgets a field leaves it at its default and still compiles, so a sixth field added later could easily be filled in two places and missed in the third. A single private AddSkillInfo that takes the five values as parameters turns a forgotten argument into a compile error.

For the ordering I give the existing sort block its own method, SortSkillInfo, taking the camp, and call it from SetSoulSkill as the last step of each branch. The condition on Camp.Player and the Sort calls under it stay as they stand. Collecting then reads as three Add calls and ordering as a fourth, explicit call, directly before the icons are updated. The comment about sorting the whole list moves with the code, but now names the real requirement, which is that all three Add methods have run.

I considered collapsing the two branches of SetSoulSkill into one sequence with a computed camp, since it looks as if only the order values matter. The player side adds passives before resonance, though, and the enemy side does the reverse. The comment beside the sort notes that List.Sort is not stable, so entries with equal order may swap. Two skeleton skills with the same configured Type get the same order value, and a different input sequence could then change which of them comes first. Keeping both call sequences hands the sort exactly the list it receives today, so even ties come out as they do now.

I also considered sorting inside UpdateSkillItem. That would hide the ordering again behind a method whose name is about showing items, and the method would need to be told the camp. A single generic collector driven by delegates for the three sources is another possibility, but the sources have different element types and different order rules, so it would cost more to read than the loops it replaces. A plain helper with five parameters is enough here.

Take the player side with two fighters, one resonance and one skeleton skill whose Type is 2. The present lines append orders 100, 101, 200 and 302, and AddSkeletonSkillInfo then sorts them ascending, which leaves them in that sequence. Under the new lines the same four entries are appended through AddSkillInfo, and SortSkillInfo(Camp.Player) gives the same 100, 101, 200, 302.

Now take the enemy side with the same two fighters and one resonance but no attribute info. The list is filled as 200, 100, 101. Today the skeleton step adds nothing yet still sorts, producing 200, 101, 100. This is the case that is easiest to break, because a sort placed inside the attribute check would skip it. With the sort called from SetSoulSkill after the skeleton step returns, the result is again 200, 101, 100. The comment in AddSkeletonSkillInfo that says the list is still sorted below becomes false, so it has to be shortened.

Callers should notice nothing. TeamHpBarPanel hands a group to SetSoulSkill and separately calls Init with an actor, and neither signature changes. The two new methods are private, and the order numbers remain in the Add methods, next to the loops that derive them. The skeleton order is still computed before its entry is built, so the configuration lookup happens at the same point for each skill as it does now.

A test should fill the panel for each side and compare the sequence of skill ids and tips types against the expected placement. It should include a camp without attribute info, since that is where collecting and sorting were most tightly entangled. It is also worth checking one entry of each kind for its id, level and camp, because skillId, skillLevel and order are neighbouring int parameters and a swapped pair would still compile.

@@ -235,20 +235,22 @@
 
         _skillInfoList.Clear();
         
-        // The two sides call the Add methods in different orders, but the sort at the end of
-        // AddSkeletonSkillInfo decides the final placement, so only the order values matter.
+        // The Add methods only collect entries. SortSkillInfo then places them by their order
+        // values, so it must come after all of them.
         if (fighterGroup.GroupType == FighterGroupType.Self)
         {
            
             AddPassiveSkillInfo(fighterGroup, Camp.Player);
             AddSoulResonaceInfo(fighterGroup, Camp.Player);
             AddSkeletonSkillInfo(Camp.Player);
+            SortSkillInfo(Camp.Player);
         }
         else
         {
             AddSoulResonaceInfo(fighterGroup, Camp.Enemy);
             AddPassiveSkillInfo(fighterGroup, Camp.Enemy);
             AddSkeletonSkillInfo(Camp.Enemy);
+            SortSkillInfo(Camp.Enemy);
         }
 
         UpdateSkillItem();
@@ -262,14 +264,7 @@
         {           
             FighterMin info = fighterList[i];
             // Example: the third fighter in the list gets order 102.
-            _skillInfoList.Add(new SkillInfo()
-            {
-                actorCamp = camp,
-                tipsType = SkillTipsType.PassiveSkill,               
-                skillId = info.SupportSkillId,
-                skillLevel = info.SupportSkillLevel,
-                order = 100 + i
-            });           
+            AddSkillInfo(camp, SkillTipsType.PassiveSkill, info.SupportSkillId, info.SupportSkillLevel, 100 + i);
         }
     }
 
@@ -281,14 +276,7 @@
         for (int i = 0; i < soulResonanceList.Count; ++i)
         {
             SoulResonance res = soulResonanceList[i];
-            _skillInfoList.Add(new SkillInfo()
-            {
-                actorCamp = camp,
-                tipsType = SkillTipsType.SoulResonance,
-                skillId = res.SkillId,
-                skillLevel = res.Level,
-                order = 200 + i
-            });
+            AddSkillInfo(camp, SkillTipsType.SoulResonance, res.SkillId, res.Level, 200 + i);
         }
     }
 
@@ -297,7 +285,7 @@
     {
 
         // Skeleton skills come from the attribute info at index 0 of the camp. If there is none,
-        // no skeleton entries are added, but the list is still sorted below.
+        // no skeleton entries are added.
         CharacterAttributeInfo attributInfo = Singleton<GameManager>.Instance.Battle.GetCharacterAttributeByIndex(camp, 0);
         if (attributInfo != null)
         {
@@ -308,20 +296,30 @@
                 FightSkillInfo data = skeletonSkill[i];
                 //order在这里计算，因为需要对独立类型进行特殊处理
                 int order = SoulSkeletonMgr.GetSpiritSkeletonSkillsConfig(data.SkillId).Type + 300;                
-                _skillInfoList.Add(new SkillInfo()
-                {
-                    actorCamp = camp,
-                    tipsType = SkillTipsType.SkeletonSkill,                  
-                    skillId = data.SkillId,
-                    skillLevel = data.SkillLevel,
-                    order = order                 
-                });
+                AddSkillInfo(camp, SkillTipsType.SkeletonSkill, data.SkillId, data.SkillLevel, order);
             }
         }
-        //排序
+    }
+
+    //添加一条技能信息
+    private void AddSkillInfo(Camp camp, SkillTipsType tipsType, int skillId, int skillLevel, int order)
+    {
+        _skillInfoList.Add(new SkillInfo()
+        {
+            actorCamp = camp,
+            tipsType = tipsType,
+            skillId = skillId,
+            skillLevel = skillLevel,
+            order = order
+        });
+    }
+
+    //排序
+    private void SortSkillInfo(Camp camp)
+    {
         if (camp == Camp.Player)
         {
-            // This sorts the whole list, so this method must run after the other two Add calls.
+            // This sorts the whole list, so it must run after all three Add methods.
             // Player icons go ascending and enemy icons descending. List.Sort is not stable, so
             // entries with equal order may swap.
             _skillInfoList.Sort(SortToLeft);
